Steering in CyclicController stops completely while HeliController.Instance is null. This hits the separate rotationDpad too, although turning the object needs nothing from a helicopter. It is also inconsistent: with no DynamicDpad on the object, the same rotationDpad steers regardless. Turning should work whether or not a helicopter exists, so that the object responds to its stick before one appears and after it is gone. The two named controls should still be written only while a helicopter exists and otherwise keep their last values. A movementSpeed of 0 must still stop the object's own dpad from turning it.

Update does two jobs in one body. It writes the dead-zoned stick values into the two InputControll components, and it turns the object toward the stick. The check on HeliController.Instance sits ahead of both as a bare return, so it ends the whole method and not only the part that concerns the helicopter. Everything below it is lost for that frame, including the rotationDpad block at the very bottom, which never mentions a helicopter. The header comment records this as a fact, but I see nothing in the steering that needs it: both turning branches use only a pad, the transform, the frame time and turnSpeed, plus movementSpeed for the object's own dpad.

The position of that return also makes the behaviour depend on something unrelated. It lies inside the branch that runs when dpad is not null. If the object carries no DynamicDpad, the branch is skipped, the return is never reached, and an assigned rotationDpad steers with or without a helicopter. Put a DynamicDpad on the same object and the same rotationDpad goes dead as soon as the instance is null. Nobody would predict that from the inspector fields, and it tells me the freeze is a side effect of where the return stands.

The smallest repair would be to turn the return around and wrap the control writes in a positive check. That works, but it adds another nesting level to a long branch and leaves the two jobs tangled, so the next early exit could cause the same trouble. I prefer to give each job its own method. Update then calls one that writes the controls and one that steers, and a return in the first can only end the first. The existing check can stay as it stands, because its scope becomes the right one.

Moving the steering above the check inside Update would be another route. I decide against it because it would turn the object before the controls are written, which is the reverse of today's order. Whether anything notices that within a frame would have to be checked, and there is no reason to raise the question. Calling the control writer first and the steering second keeps the present sequence.

Take an object with its own dpad, no rotationDpad, movementSpeed and turnSpeed at 10, a frame time of 0.02 and the stick at x 0.4, y 0. The movement vector is (0.08, 0, 0). With no helicopter, the present code computes that vector and returns, so an object facing straight ahead stays there. Afterwards the same frame reaches the turn: the target lies 90 degrees to the right, the Slerp fraction is 0.02 times 10, or 0.2, and the object yaws about 18 degrees. With a helicopter present, both versions give those 18 degrees.

The movement vector needs care, since movementSpeed looks like dead weight in it. Only the direction matters to LookRotation, so dropping the factor is tempting. But at 0 the vector collapses to zero, the sqrMagnitude test fails, and the object's own dpad never turns it. The program does add this component with movementSpeed set to 0f, so that effect is relied on, at least in practice. A negative value likewise reverses the direction. I therefore keep the expression exactly, frame time included, and put a comment on the field so that nobody simplifies it away later. For that caller the vector is zero with or without a helicopter, so its object does not start turning because of this work.

The choice of pad has to survive as well. Today the object's own dpad steers only when rotationDpad is null, and an assigned rotationDpad steers only while HasNonZeroInput is true; an idle one does not hand control back. I keep both conditions. The first moves up to the head of the branch, so the movement vector is no longer built when it would not be used. The zero-vector test stays with the object's own dpad, where it is needed both for a centred stick and for a movementSpeed of 0.

Both branches end in the same LookRotation and Slerp pair. Since I am rebuilding the steering anyway, that pair goes into one small method that takes a direction and the frame time. The turn then has a single definition, and the two branches differ only in which direction they pass and when they pass it.

I leave the controls alone while no helicopter exists: they hold whatever was last written, as they do now. Resetting them to zero could be argued for, but it would change what any reader of those components gets, and it is a separate decision from steering. The header comment has to change, because its remark that the early return skips all steering becomes false. It should say instead that the controls keep their last values and that steering runs either way.

A test should pin four things with the instance null: the object's own dpad turns the object, an assigned rotationDpad turns it even when a DynamicDpad is also present, a movementSpeed of 0 leaves the rotation untouched when no rotationDpad is assigned, and both control values stay what they were. With an instance present, one case comparing the rotation after a single frame against the 18 degrees above would guard the ordinary path.

@@ -2,14 +2,17 @@
  * Turns a DynamicDpad on the same object into two named InputControll values each frame and turns
  * the object toward the stick's direction. Start finds the dpad and adds both InputControll
  * components, so Update relies on Start having run. Update writes a dead-zoned analog value into
- * each control, but returns early while HeliController.Instance is null, which also skips all
- * steering. If rotationDpad is assigned, only that dpad steers, and only while it reports input.
+ * each control while HeliController.Instance exists; without it the controls keep their last
+ * values. Steering runs either way. If rotationDpad is assigned, only that dpad steers, and only
+ * while it reports input.
  */
 using UnityEngine;
 
 public class CyclicController : MonoBehaviour {
 	public Camera mainCamera;
 	public float cameraHeight = 10.0f;
+	// Scales the steering vector of the dpad on this object. At 0 that vector is always zero, so
+	// that dpad never turns the object; rotationDpad is not affected.
 	public float movementSpeed = 10.0f;
 	public float turnSpeed = 10.0f;
 	public DynamicDpad rotationDpad;
@@ -32,17 +35,17 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float delta = Time.deltaTime;
+		WriteControls ();
+		Steer (Time.deltaTime);
+	}
 
-		Vector3 movement;
-		Quaternion rotation;
+	// Writes the stick of the dpad on this object into the two controls. Returning early from here
+	// holds back the control values only, never the steering.
+	void WriteControls () {
 
 		if(dpad!=null)
 		{
-			// Only the direction of this vector is used, as the target for LookRotation; nothing
-			// moves the position.
-			movement = new Vector3 (dpad.Axes.x * movementSpeed * delta, 0, dpad.Axes.y * movementSpeed * delta);
-
+			// No helicopter to fly: the controls keep their last values.
 			if(HeliController.Instance==null)
 			{
 				return;
@@ -76,21 +79,37 @@
 				inputControll[0].Value = 0.0f;
 			}
 			
+		}
+	}
+
+	// Turns the object toward the stick that steers it, with or without a helicopter. An assigned
+	// rotationDpad takes over completely, even while it is idle.
+	void Steer (float delta) {
+
+		if(rotationDpad==null && dpad!=null)
+		{
+			// Only the direction of this vector is used, as the target for LookRotation; nothing
+			// moves the position.
+			Vector3 movement = new Vector3 (dpad.Axes.x * movementSpeed * delta, 0, dpad.Axes.y * movementSpeed * delta);
+
 			// A zero vector cannot feed LookRotation, so no input means no turn.
-			if (movement.sqrMagnitude != 0 && rotationDpad == null)
+			if (movement.sqrMagnitude != 0)
 			{
-				rotation = Quaternion.LookRotation (movement);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, delta * turnSpeed);
+				TurnToward (movement, delta);
 			}
 
 		}
 
 		if (rotationDpad != null && rotationDpad.HasNonZeroInput) {
 
-			movement = new Vector3 (rotationDpad.Axes.x, 0, rotationDpad.Axes.y);
-
-			rotation = Quaternion.LookRotation (movement);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, delta * turnSpeed);
+			TurnToward (new Vector3 (rotationDpad.Axes.x, 0, rotationDpad.Axes.y), delta);
 		}
 	}
+
+	// Turns part of the way toward direction, which must not be zero; turnSpeed sets how fast.
+	void TurnToward (Vector3 direction, float delta) {
+
+		Quaternion rotation = Quaternion.LookRotation (direction);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, delta * turnSpeed);
+	}
 }
